The game scene is always built with the same fixed numbers. Every gun starts with 30 loaded bullets, 60 spare and a cap of 120. The player always holds Weapon0 first. Level n always needs n + 1 kills. Shop prices are always 100 apart, and each buy always adds 60 bullets.

Tests that want to reach an empty magazine, a one-kill win, a cheap purchase or a different starting gun have to play through these values. They should be able to set them before scene 2 loads. Bad values should be refused before anything is built, and the defaults should be easy to restore.

The game scene's builder writes its numbers straight into the components it creates. The weapon loop gives each WeaponBehavior `bulletsLeft = 30`, `ammo = 60` and `maxAmmo = 120`. After the loop, `player.WeaponBehaviorComponent` is set to `logic.PlayerGuns[0]`. `KillEnemies` is filled with `i + 2`, so level n needs n + 1 kills. The shop loop sets `GunCosts[i] = 100 * (i + 1)` and `AddAmmos[i] = 60`. None of this can be changed from outside: `Scenes` only exposes `Register`, and the builders are private.

That suits the game itself but is awkward for tests. The program's entry point and the test suite both call `Scenes.Register()`. A test that wants to check what happens when a gun runs dry has to fire ninety shots first. A test of the win view has to kill two enemies for level one. Testing a purchase means earning at least 100. Because the values are baked into the builder, the only way around them is to reach into the components after `EngineHost.Load` has already run Awake, OnEnable and Start. By then the game may have copied the values elsewhere.

So I want these numbers to live in one place the builder reads, settable before a load. I will use public static fields on `Scenes`: `StartBullets`, `StartAmmo`, `MaxAmmo`, `FirstWeapon`, `KillsForLevelOne`, `KillsStep`, `GunCostStep` and `ShopAmmo`. The class is already a static entry point that callers reach by name, so static fields fit its shape. A test writes `Scenes.StartAmmo = 0;` and then loads scene 2.

I considered adding parameters to `Register`. That ties the options to registration, not to building, and the builders are stored as parameterless delegates in `EngineHost`. The values would have to be captured anyway. It would also make a test re-register to change one number. Static fields read inside `BuildGame` avoid that: each load of scene 2 reads them fresh, so a change applies to the next load and never to a scene already built. Because `Register()` keeps its signature, both existing calls compile and behave as before.

The defaults must stay exactly what the builder produces today. I put them in one `ResetTuning` method and call it from a static constructor, so there is a single source for them rather than field initializers duplicating the reset. `ResetTuning` is public because a test that changes a value should put it back, or the next test in the same run would inherit it. With the defaults, the weapon loop still yields 30, 60 and 120. `FirstWeapon` is 0, so Weapon0 is still held first. The shop still charges 100 to 1100 and adds 60 per buy.

The kill table needs a shape that can express both today's rule and the useful test cases. Today index i holds i + 2. I express it as `KillsForLevelOne + i * KillsStep`, with defaults 2 and 1. Index 0 is then 2, index 29 is 31, and level n needs n + 1 as before. A test that sets `KillsForLevelOne = 1` and `KillsStep = 0` gets thirty entries of 1, so every level is won with a single kill. The comment above the loop currently says "level n needs n + 1". That becomes false once the step can change, so I reword it as the general formula and note that the defaults give n + 1.

Shop prices follow the same idea. `GunCosts[i] = GunCostStep * (i + 1)` keeps today's 100, 200, …, 1100 with a step of 100. A step of 0 makes every gun free, which is exactly what a purchase test wants. `AddAmmos[i]` takes `ShopAmmo`. The shop comment names the fixed figures, so I restate them as defaults. I keep the gun count itself at eleven. The menu's `GunsStorage`, the panels, the weapon view buttons and the shop all assume indices 0 to 10. Making that configurable would reach into game code that probably indexes by those numbers, and it is not what the tests need.

`FirstWeapon` replaces the literal 0 in `logic.PlayerGuns[0]`. Eleven guns are built, so only 0 to 10 is valid. An index of 11 would throw an IndexOutOfRangeException halfway through the scene, after the player, camera and guns already exist. It is better to refuse bad values before the builder makes anything. So the first call in `BuildGame` becomes `CheckTuning()`, ahead of `Audio()`. It throws ArgumentOutOfRangeException naming the offending field, its value and the allowed range. That needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so the new import causes no ambiguity with UnityEngine.

The bounds follow from what each value means. Bullet and ammo counts must not be negative. `StartAmmo` must not exceed `MaxAmmo`, since the existing comment calls 120 a cap and the weapon code probably clamps spare bullets to it. `FirstWeapon` runs from 0 to 10. `KillsForLevelOne` must be at least 1, since a level needing zero kills would probably be won the instant it starts. `KillsStep`, `GunCostStep` and `ShopAmmo` may be 0 but not negative. A small `Check` helper keeps each rule to one line. It phrases the message as "at least min" when there is no upper bound, so no message prints int.MaxValue. I do not guard against a step so large that `KillsForLevelOne + 29 * KillsStep` or `GunCostStep * 11` overflows. Such values have no use in play or in tests, and the arithmetic is the same plain int arithmetic the file uses now.

Running the check at the top of the builder rather than in the setters matters. A test may set several values in any order. For example, it may raise `MaxAmmo` after setting `StartAmmo`, and a setter-time check would reject a state that is only momentarily inconsistent. Checking once at build time sees the final combination. One thing still to confirm is how `EngineHost.Load` handles an exception from a builder. It probably has already destroyed the previous scene's roots by then, so a failed load leaves an empty scene rather than a half-built one. Either way, no part of scene 2 is created.

The comments must stay true. The weapon loop comment promises 30, 60 and 120 and Weapon0, so I restate it in terms of the new fields with those numbers as defaults. The `BuildGame` summary gains a sentence saying the tuning is checked before anything is made. The `Register` summary already explains that builders run inside `EngineHost.Load`. I add that the tuning fields are read at that moment, so a value set after `Register` but before a load still applies.

Here is one example. A test sets `StartBullets = 1`, `StartAmmo = 0` and `FirstWeapon = 3`, then loads scene 2. Under the present lines, every gun has 30 loaded and 60 spare, and the player holds Weapon0. Under the new lines, each of the eleven guns has 1 loaded and 0 spare, with a cap of 120, and `player.WeaponBehaviorComponent` is Weapon3. One shot then empties the held gun. In a second example, `FirstWeapon = 11` now throws ArgumentOutOfRangeException for "FirstWeapon" before any object exists, where today no such value can be given at all.

A test should pin down several things. With nothing changed, scene 2 is built exactly as before: 30, 60 and 120 on every gun, Weapon0 held, `KillEnemies[0]` equal to 2 and `KillEnemies[29]` equal to 31, `GunCosts[10]` equal to 1100, and every `AddAmmos` entry 60. Set values must reach those components on the next load. An out-of-range value must throw and create no `GameLogic`. Calling `ResetTuning` must restore the defaults for the following load.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game's scenes: builds them in code, wired as the inspector would, with
 // art as blank placeholders and plain data for the arrays.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -9,13 +10,92 @@
 	/// <summary>
 	/// Index 0 is the menu, 1 the loading screen and 2 the game. EngineHost.Load runs the builder,
 	/// then calls Awake and OnEnable on the new active objects and Start on all of them, so every
-	/// field wired here is set before any of the game's own code runs.
+	/// field wired here is set before any of the game's own code runs. The tuning fields below are
+	/// read when the builder runs, so a value set after Register still applies to the next Load.
 	/// </summary>
 	public static void Register()
 	{
 		EngineHost.Register(0, BuildMenu);
 		EngineHost.Register(1, BuildLoading);
 		EngineHost.Register(2, BuildGame);
+	}
+
+	/// <summary>
+	/// Loaded bullets each of the eleven guns starts with.
+	/// </summary>
+	public static int StartBullets;
+
+	/// <summary>
+	/// Spare bullets each gun starts with; may not exceed MaxAmmo.
+	/// </summary>
+	public static int StartAmmo;
+
+	/// <summary>
+	/// Cap on each gun's spare bullets.
+	/// </summary>
+	public static int MaxAmmo;
+
+	/// <summary>
+	/// Index of the gun the player holds first, 0 to 10.
+	/// </summary>
+	public static int FirstWeapon;
+
+	/// <summary>
+	/// Kills the first level (or first endless wave) takes; each later one takes KillsStep more.
+	/// </summary>
+	public static int KillsForLevelOne;
+	public static int KillsStep;
+
+	/// <summary>
+	/// Gun i costs GunCostStep times (i + 1) in the shop, and each buy adds ShopAmmo spare bullets.
+	/// </summary>
+	public static int GunCostStep;
+	public static int ShopAmmo;
+
+	static Scenes()
+	{
+		ResetTuning();
+	}
+
+	/// <summary>
+	/// Puts every tuning value back to its default: 30 loaded, 60 spare and a cap of 120 per gun,
+	/// Weapon0 held first, level n needing n + 1 kills, prices 100 apart and 60 bullets a buy.
+	/// BuildGame reads the values each time scene 2 is built, so a change takes effect on the next
+	/// Load of the game and not on one already built; tests that change them should call this
+	/// afterwards.
+	/// </summary>
+	public static void ResetTuning()
+	{
+		StartBullets = 30;
+		StartAmmo = 60;
+		MaxAmmo = 120;
+		FirstWeapon = 0;
+		KillsForLevelOne = 2;
+		KillsStep = 1;
+		GunCostStep = 100;
+		ShopAmmo = 60;
+	}
+
+	/// <summary>
+	/// Runs before BuildGame makes anything, so bad tuning throws with no part of scene 2 built.
+	/// </summary>
+	static void CheckTuning()
+	{
+		Check("StartBullets", StartBullets, 0);
+		Check("MaxAmmo", MaxAmmo, 0);
+		Check("StartAmmo", StartAmmo, 0, MaxAmmo);
+		Check("FirstWeapon", FirstWeapon, 0, 10);
+		Check("KillsForLevelOne", KillsForLevelOne, 1);
+		Check("KillsStep", KillsStep, 0);
+		Check("GunCostStep", GunCostStep, 0);
+		Check("ShopAmmo", ShopAmmo, 0);
+	}
+
+	static void Check(string name, int value, int min, int max = int.MaxValue)
+	{
+		if (value >= min && value <= max) return;
+		string range = max == int.MaxValue ? "at least " + min : "between " + min + " and " + max;
+		throw new ArgumentOutOfRangeException(name, value, name + " must be " + range + ".");
 	}
 
 	/// <summary>
@@ -255,11 +335,13 @@
 	}
 
 	/// <summary>
-	/// Scene 2 builds its own AudioManager again, then the player with its camera as a child, so
-	/// the camera moves with it.
+	/// Scene 2 first checks the tuning values and throws before making anything if one is out of
+	/// range. It then builds its own AudioManager again, then the player with its camera as a
+	/// child, so the camera moves with it.
 	/// </summary>
 	static void BuildGame()
 	{
+		CheckTuning();
 		Audio();
 		var logic = Obj("GameLogic").AddComponent<GameLogic>();
 		var player = Obj("Player").AddComponent<FPSPlayer>();
@@ -268,18 +350,19 @@
 		logic.playerObj = p;
 		logic.FPSWalkerComponent = p.AddComponent<FPSRigidBodyWalker>();
 		logic.FPSInputComponent = p.AddComponent<InputControl>();
-		// Eleven guns, Weapon0 to Weapon10, each start with 30 loaded bullets, 60 spare and a cap
-		// of 120; Weapon0 is the one the player holds first.
+		// Eleven guns, Weapon0 to Weapon10, each start with StartBullets loaded, StartAmmo spare
+		// and a cap of MaxAmmo (30, 60 and 120 by default); Weapon FirstWeapon, 0 by default, is
+		// the one the player holds first.
 		logic.PlayerGuns = new WeaponBehavior[11];
 		for (int i = 0; i <= 10; i++)
 		{
 			var gun = Obj("Weapon" + i, p).AddComponent<WeaponBehavior>();
-			gun.bulletsLeft = 30;
-			gun.ammo = 60;
-			gun.maxAmmo = 120;
+			gun.bulletsLeft = StartBullets;
+			gun.ammo = StartAmmo;
+			gun.maxAmmo = MaxAmmo;
 			logic.PlayerGuns[i] = gun;
 		}
-		player.WeaponBehaviorComponent = logic.PlayerGuns[0];
+		player.WeaponBehaviorComponent = logic.PlayerGuns[FirstWeapon];
 		logic.playerSpawnPos = new[] { Point("PlayerSpawn0", 0, 0), Point("PlayerSpawn1", 10, 0), Point("PlayerSpawn2", -10, 0) };
 		logic.AIEnemyObj = Enemy("CilverFighterColliders");
 		logic.enemyObjs = new[] { logic.AIEnemyObj };
@@ -289,9 +372,10 @@
 		logic.HidePointTrans_R = Point("HidePointR", 20, 20);
 		logic.IgnorePlayerPoint = Point("IgnorePlayerPoint", 0, -10);
 		logic.WayPointsArray = Obj("WayPoints").AddComponent<WaypointGroup>();
-		// Kills a level (or an endless wave) takes: level n needs n + 1.
+		// Kills a level (or an endless wave) takes: level n needs KillsForLevelOne plus (n - 1)
+		// times KillsStep, which is n + 1 with the defaults.
 		logic.KillEnemies = new int[30];
-		for (int i = 0; i < logic.KillEnemies.Length; i++) logic.KillEnemies[i] = i + 2;
+		for (int i = 0; i < logic.KillEnemies.Length; i++) logic.KillEnemies[i] = KillsForLevelOne + i * KillsStep;
 
 		var hud = UI("GameHud_2").AddComponent<GameHudView>();
 		GameObject h = hud.gameObject;
@@ -348,10 +432,10 @@
 		{
 			int gun = i;
 			shop.gunButtons[i] = Btn("Buy" + i, s, () => shop.OnBuyDown(gun)).gameObject;
-			// Prices rise by 100 a gun: gun 0 costs 100 and gun 10 costs 1100. Every AddAmmos
-			// entry is 60.
-			shop.GunCosts[i] = 100 * (i + 1);
-			shop.AddAmmos[i] = 60;
+			// Prices rise by GunCostStep a gun: with the default of 100, gun 0 costs 100 and gun 10
+			// costs 1100. Every AddAmmos entry is ShopAmmo, 60 by default.
+			shop.GunCosts[i] = GunCostStep * (i + 1);
+			shop.AddAmmos[i] = ShopAmmo;
 		}
 		// The shop gets the very array GameLogic holds, not a copy, so both see the same eleven
 		// WeaponBehavior components.
